BufferSent fires before the bytes reach the connection, so a subscriber logging traffic cannot tell a buffer that went out from one whose send then threw. Subscribers should be told when the connection fails to send a buffer, while SendBuf callers still get the original exception.

Right now SendBuf(buf, count, startIndex) validates its arguments and copies the slice when startIndex is above zero. It then raises OnBufferSent and calls fPCBConnection.SendBuf. The comment says it outright: BufferSent also fires for a send that then throws. A subscriber that mirrors outgoing traffic, for example a monitor or a test recording frames, so records a send that never happened. It has no event to learn otherwise. The exception only reaches whoever called SendBuf, which is often a derived formatter that builds a frame and calls this.SendBuf.

Moving OnBufferSent after the connection call would also fix this, but it changes when existing BufferSent handlers run. Some of them may rely on seeing the buffer first. So I keep that order and add a second event, BufferSendFailed. It is raised from a catch around the connection call only, and then the exception is rethrown with a bare throw, so callers see exactly what they see today. The handler type is Action<byte[], int, Exception> from System, so no new delegate type has to exist elsewhere. The add/remove accessors follow the pattern of the other two events.

To avoid wrapping the two branches in two identical try blocks, I fold them. buf1 starts as buf and is replaced by the copied slice only when startIndex is above zero. That way BufferSent and the connection still receive the same array as today: the caller's own buffer for offset zero, a fresh copy otherwise. Argument errors such as count of 0 or a bad startIndex are thrown before the try. They raise neither event, as now. Exceptions thrown by a BufferSent handler also happen outside the try and are not reported as send failures. The event runs inside the lock, like BufferSent. If a failure handler itself throws, its exception replaces the original. A test should pin that down along with the ordering.

Take a 4-byte buffer sent with startIndex 0 over a connection whose SendBuf throws ConnectionException. Today BufferSent fires with (buf, 4) and the exception propagates. With the new lines, BufferSent fires with (buf, 4), then BufferSendFailed fires with (buf, 4, that exception), and the same exception propagates. With a 10-byte buffer, startIndex 4 and count 6 on a healthy connection, both versions raise BufferSent with a 6-byte copy and send it. BufferSendFailed does not fire.

@@ -53,6 +53,18 @@
 			if (this.OnBufferSentEvent != null)
 				this.OnBufferSentEvent(buf, count);
 		}
+
+		private Action<byte[], int, Exception> OnBufferSendFailedEvent;
+
+		/// <summary>
+		/// Occurs when the connection throws while sending a buffer that BufferSent was already
+		/// raised for. The exception is still rethrown to the caller of SendBuf.
+		/// </summary>
+		public event Action<byte[], int, Exception> BufferSendFailed
+		{
+			add { this.OnBufferSendFailedEvent += value; }
+			remove { this.OnBufferSendFailedEvent -= value; }
+		}
         
         /// <summary>
         /// Occurs when new data was received on the connection.
@@ -111,21 +123,26 @@
 
 				// Only a non-zero offset needs a copy, because the inner SendBuf takes no offset
 				// and always reads from index 0.
+				byte[] buf1 = buf;
 				if (startIndex > 0)
 				{
-					byte[] buf1 = new byte[count];
+					buf1 = new byte[count];
 					for (int i = startIndex; i < count + startIndex; i++)
 						buf1[i - startIndex] = buf[i];
-
-					// BufferSent is raised before the bytes reach the connection, so it also fires
-					// for a send that then throws.
-					this.OnBufferSent(buf1, count);
+				}
+
+				// BufferSent is raised before the bytes reach the connection, so it also fires
+				// for a send that then throws; BufferSendFailed then reports that failure.
+				this.OnBufferSent(buf1, count);
+				try
+				{
 					this.fPCBConnection.SendBuf(buf1, count);
 				}
-				else
+				catch (Exception ex)
 				{
-					this.OnBufferSent(buf, count);
-					this.fPCBConnection.SendBuf(buf, count);
+					if (this.OnBufferSendFailedEvent != null)
+						this.OnBufferSendFailedEvent(buf1, count, ex);
+					throw;
 				}
 			}
 		}
